ClampAngle gives wrong angles for many ordinary limits. With limits 30 and 330, an angle of 60 is already allowed, yet it comes back as 330. With limits 330 and 30, an angle of 100 lands on 330 although 30 is much closer. Treat the limits as the arc running upwards from min to max, wherever it sits on the circle. Angles on that arc must keep their direction; others must go to the nearer limit, or to min when both are equally near. Limits a full turn or more apart allow everything. Results should always be at least 0 and below 360, so that rotation limits can be trusted.

ClampAngle decides how to treat its limits by looking at the angle. If the angle is below 90 or above 270, the angle and both limits are moved down by 360 whenever they exceed 180. Otherwise nothing is moved. After that a plain Mathf.Clamp runs, and a negative result gets 360 added. This works when the limits are still in ascending order after the shift, as with 330 and 30 for an angle of 350, and that is the case the comment describes.

The trouble is that the shift can itself put the limits out of order. Take 60 with limits 30 and 330. The angle is under 90, so max becomes -30 while min stays 30. Mathf.Clamp sees that 60 is not below 30 but is above -30, and returns -30, which becomes 330. An angle well inside its limits has jumped by 90 degrees. The reverse also happens: for 100 with limits 330 and 30 nothing is shifted, 100 is below 330, and the result is 330, which is 130 degrees away, while 30 is only 70 away.

Both failures share one cause. A linear clamp needs a number line with min below max, and no fixed cut of the circle gives that for every arc. Moving the 90 and 270 thresholds, or always converting to -180..180, would only shift the failing cases to arcs that cross the new cut. Swapping the limits when they are out of order would be worse, because 330 to 30 and 30 to 330 are different arcs and the order is what tells them apart.

So I measure everything from min instead. The arc length is the distance upwards from min to max, and the offset is the distance upwards from min to the angle, each wrapped with Mathf.Repeat. If the offset is no greater than the arc, the angle is allowed. If it is greater, the overshoot past max is the offset minus the arc, the gap back to min is 360 minus the offset, and the smaller one picks the limit. For 60 with 30 and 330 the arc is 300 and the offset 30, so 60 is returned. For 100 with 330 and 30 the arc is 60 and the offset 130, so the overshoot is 70 against a gap of 230, and the result is 30.

I return the wrapped angle itself when it lies on the arc, and do not rebuild it from min plus offset. Rebuilding would be shorter, but it could introduce rounding into an angle that needs no correction, and a rotation clamped every frame could then drift slightly. An angle already between 0 and 360 passes through Mathf.Repeat with nothing subtracted.

Limits a full turn apart need their own rule. Wrapping the difference of 0 and 360 gives 0, which would pin every angle to a single direction, when the caller plainly means free rotation. The present code is no better: for 50 with those limits, max turns into 0 and the result is 0. I therefore check for a difference of 360 or more before wrapping and treat it as the whole circle. Equal limits still describe a single direction, and everything goes to it.

The output range also becomes firm. Today an angle several turns up loses only one turn, so 725 becomes 365 and is pushed to 90 by limits 0 and 90, although it points the same way as 5. With wrapping it returns 5. A tiny negative angle can round up to exactly 360 when wrapped, so the wrapping helper turns that into 0. A tie goes to min, which keeps 0 with limits 30 and 330 at 30 as it is now.

The signature stays the same, so calling code still compiles. The calls I know of in the program use NormalizeRange and TransformValueInNewRange, neither of which is involved here. Any camera or joint code that does call ClampAngle should still be checked for limits tuned around the old jumps. Limits passed in swapped order by mistake now mean the long way round, so the summary on the method has to say that order matters.

Tests should pin down 350 with 330 and 30 staying 350, both failing examples, and 200 with -30 and 30 going to 330, where the present clamp gives 30. I would add 50 with 0 and 360, 725 with 0 and 90, the tie at 0 with 30 and 330, and a negative angle such as -10 coming back as 350. A sweep over whole degrees for several arcs, checking that every result lies on the arc and below 360, would cover the rest.

@@ -5,6 +5,9 @@
 {
     public static class Math
     {
+        // Degrees in a whole circle, used to wrap angles.
+        private const float kFullTurn = 360f;
+
         /// <summary>
         /// Despite the name, the point lies on a circle of the given radius; sine gives x, so angle
         /// 0 is straight up.
@@ -57,21 +60,50 @@
 
 
 
+        /// <summary>
+        /// Keep an angle, in degrees, on the arc that runs upwards from min to max. The order of
+        /// the limits matters: 330 to 30 is the short arc through 0, 30 to 330 is the long one
+        /// through 180. Limits a full turn or more apart allow every angle.
+        /// </summary>
+        /// <param name="angle">Angle to clamp, any number of turns.</param>
+        /// <param name="min">Angle where the arc starts.</param>
+        /// <param name="max">Angle where the arc ends.</param>
+        /// <returns>The angle, or the nearer limit, from 0 up to but not including 360.</returns>
         public static float ClampAngle(float angle, float min, float max)
         {
-            // Only angles near 0 are shifted to -180..180, so limits that straddle 0, like
-            // -30..30, clamp correctly; for example 350 with 330 and 30 becomes -10 and stays,
-            // returning 350.
-            if (angle < 90 || angle > 270)
-            {       // if angle in the critic region...
-                if (angle > 180) angle -= 360;  // convert all angles to -180..+180
-                if (max > 180) max -= 360;
-                if (min > 180) min -= 360;
+            // Everything is measured upwards from min, so it does not matter where the arc
+            // crosses 0; for example 350 with 330 and 30 is 20 into an arc of 60 and stays.
+            float arc = ArcLength(min, max);
+            float offset = Mathf.Repeat(angle - min, kFullTurn);
+
+            if (offset > arc)
+            {
+                // Outside the arc: go to the nearer end, or to min when both are equally near.
+                float pastMax = offset - arc;
+                float beforeMin = kFullTurn - offset;
+                return WrapAngle(pastMax < beforeMin ? max : min);
             }
-            angle = Mathf.Clamp(angle, min, max);
-            // Returns to 0..360 so the result matches Unity's euler angle convention.
-            if (angle < 0) angle += 360;  // if angle negative, convert to 0..360
-            return angle;
+
+            return WrapAngle(angle);
+        }
+
+        // Degrees travelled going upwards from min to max, at most a full turn.
+        private static float ArcLength(float min, float max)
+        {
+            // Checked before wrapping, which would turn 0..360 into an empty arc.
+            if (max - min >= kFullTurn)
+            {
+                return kFullTurn;
+            }
+            return Mathf.Repeat(max - min, kFullTurn);
+        }
+
+        // Brings an angle to 0..360 so it matches Unity's euler angle convention.
+        private static float WrapAngle(float angle)
+        {
+            float wrapped = Mathf.Repeat(angle, kFullTurn);
+            // A tiny negative angle can round up to exactly 360.
+            return wrapped >= kFullTurn ? 0f : wrapped;
         }
     }
 }
